When someone starts observing a process's status, the first value comes from the stored status projection whenever one exists. If that projection is out of date, the subscriber holds an outdated status until the form status histories next change, and cannot ask for anything better. Callers holding the concrete service should be able to choose, per observation, whether the first status comes from the stored projection as today, from a full evaluation, or from the projection followed by a full evaluation. The existing call must keep behaving exactly as it does now.

ObserveLatestProcessStatus takes only the process, so a caller has no say in where the first status comes from. On subscription it looks up a RealmProcessStatusProjection by the process Id and hands the result to a second step on the project realm. The evaluator runs in that step only in the else branch, which the comment there describes as the case where the projection has never been created. Whenever a projection is found, the first status rests on stored data alone.

That is a sensible default, because reading a projection is probably much cheaper than evaluating all the histories of a process. The cost is that the subscriber trusts whatever was stored last. The header says that a full re-evaluation follows only when the form status history children change. If the projection has fallen behind and nothing changes afterwards, the outdated status stands for as long as the subscription lives.

Take a process P1 whose projection still names history H1, while its newest history is H2. Today the lookup finds the projection, the else branch is skipped, and the first status describes H1. No further evaluation is due until a history under P1 changes. A screen that only displays the status can live with that, but a caller about to act on the status probably cannot, and it has no way to say so.

I want three choices. StoredProjection is what happens now. Evaluator ignores the projection and computes the first status. StoredProjectionThenEvaluator gives the quick answer first and then the computed one. For P1 these give H1; H2; and H1 followed by H2. The last suits a view that wants to paint early and still end up correct, which neither of the other two offers.

A boolean parameter would cover only two of the three cases and would read poorly at the call site. I also consider always evaluating after the projection, with no option at all. That would add work and a second emission for every existing subscriber, and current callers must keep what they get. An explicit enum with the present behaviour as the choice of the old signature is the compatible route.

The choice arrives as a second overload instead of an optional parameter. The class implements IProcessStatusService, and a method with an extra optional parameter does not satisfy an interface member that takes only the process. So the one-argument method stays and delegates with StoredProjection. The service is registered both as its interface and as itself, as a single instance, so a consumer that wants the option can depend on ProcessStatusService directly while the interface remains untouched.

Inside the pipeline I model the choice as a short sequence of passes. A pass of true reads the projection and falls back to the evaluator; a pass of false leaves projection null, which leads into the very same else branch. The default is the single pass true, Evaluator is the single pass false, and the combined choice is true and then false. This reuses the existing evaluation and conversion steps, so I do not need a separate route for computing the first status.

The order of the two passes matters. If both started together, the projection result could arrive last and overwrite the computed status, which is precisely the wrong outcome. The present Switch over the initial task would not help either: with two passes it would abandon the first as soon as the second begins. So each pass is wrapped in Observable.Defer and the passes are joined with Concat. The second one starts only after the first has delivered its result and completed.

There is one wasteful case to avoid. Suppose P2 has no projection and the caller asks for StoredProjectionThenEvaluator. The first pass finds null and runs the evaluator, and a naive second pass would run it again for the same answer. I record in evaluatorHasRun that the else branch was taken, and the second pass then becomes Observable.Empty. P2 gets one initial status from one evaluation, just as it does today through the one-argument call.

That flag has to belong to a subscription. The service is a single instance shared by all its consumers, so a field would leak one observer's state into another's. A local declared inside the outer Defer is fresh for each subscriber. It is written on the realm thread while the first pass is running and read again only once that pass has completed, because Concat does not subscribe to the next element earlier, so no lock is needed.

Some behaviour needs to be stated in the documentation of the combined choice. When the projection is already right, the same status is emitted twice, and I leave filtering to the caller instead of guessing how statuses compare. Results are still resolved on the thread pool in a later stage, where according to the header a newer task displaces an older pending one. A fast evaluation can therefore replace the projected status before it is delivered. The subscriber then sees only the computed value, which is harmless.

Changes that arrive during the initial passes are still merged in as before. A change evaluation and a computed initial pass both look at the project realm, so they probably agree or run in the order they were requested, though I would check that the realm service queues its work. For the default choice the sequence holds a single element, so Concat has nothing to reorder and the merged stream behaves as it does with Switch today.

An undefined enum value should fail clearly. The passes are worked out before the outer Defer, so such a value throws ArgumentOutOfRangeException at the call instead of surfacing later as an error in the stream. The header comment needs its account of the first evaluation and of Switch brought up to date, and the comment in the else branch needs to mention the second reason for arriving there. Unit is no longer used once the passes are booleans, so its using directive goes as well.

Tests should pin down the outdated projection first: with a projection on H1 and the evaluator answering H2, the one-argument call yields H1 without calling the evaluator, Evaluator yields H2 without reading the projection, and the combined choice ends on H2. A second group covers the missing projection, where the combined choice must call the evaluator exactly once before any change. Two subscriptions to the same returned observable should each get their own passes, which guards the placement of the flag.

@@ -1,16 +1,17 @@
 /*
  * Produces a live stream of one process's current virtual status: the status from its latest form
  * status history plus its significant form. ObserveLatestProcessStatus emits one evaluation as
- * soon as it is subscribed. That first evaluation reads the stored status projection when one
- * exists, and otherwise runs the status evaluator. After that, each change to the process's form
- * status history children triggers a full re-evaluation. Every evaluation runs on the project
- * realm thread and converts realm objects into unresolved entities there, and those entities are
- * resolved later on the thread pool. Switch at each stage drops an older pending task's result
- * once a newer one starts.
+ * soon as it is subscribed. By default that first evaluation reads the stored status projection
+ * when one exists, and otherwise runs the status evaluator. A caller can instead have the
+ * evaluator run right away, either alone or straight after the stored projection. After that,
+ * each change to the process's form status history children triggers a full re-evaluation. Every
+ * evaluation runs on the project realm thread and converts realm objects into unresolved entities
+ * there, and those entities are resolved later on the thread pool. The initial evaluations run
+ * one after another; everywhere else Switch drops an older pending task's result once a newer one
+ * starts.
  */
 using System;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -71,12 +72,29 @@
 
 
         /// <summary>
+        /// Observes the status with <see cref="InitialStatusSource.StoredProjection"/> as the
+        /// source of the first status.
+        /// </summary>
+        public IObservable<IProcessVirtualStatus> ObserveLatestProcessStatus(IProcess process)
+        {
+            return ObserveLatestProcessStatus(process, InitialStatusSource.StoredProjection);
+        }
+
+        /// <summary>
         /// Defer builds the whole pipeline per subscriber, so each subscription gets its own
         /// immediate evaluation and its own children subscription. A null status is emitted when
         /// the process has no form status history.
         /// </summary>
-        public IObservable<IProcessVirtualStatus> ObserveLatestProcessStatus(IProcess process)
-        {
+        /// <param name="process">The process whose status is observed.</param>
+        /// <param name="initialStatusSource">
+        /// Where the status emitted on subscription comes from. Later changes always trigger a
+        /// full evaluation, whatever is chosen here.
+        /// </param>
+        public IObservable<IProcessVirtualStatus> ObserveLatestProcessStatus(IProcess process, InitialStatusSource initialStatusSource)
+        {
+            // Worked out before Defer, so that an unknown value fails at the call itself.
+            var initialPasses = GetInitialPasses(initialStatusSource);
+
             return Observable.Defer(() =>
             {
                 // Each change is mapped to a task running on the realm thread; Switch keeps only
@@ -116,12 +134,19 @@
                     .ToObservable())
                     .Switch();
 
-                // We start doing an evaluation immediately, without waiting for a change in the form status history
-                return Observable.Return(Unit.Default).Select(_ => Task.Run(async () =>
+                // Set once an initial pass has run the evaluator, so that a following pass does
+                // not repeat the same work. It is local to this subscription.
+                var evaluatorHasRun = false;
+
+                // We start doing an evaluation immediately, without waiting for a change in the form status history.
+                // The inner Defer holds a pass back until Concat has seen the previous one complete.
+                return initialPasses.Select(readProjection => Observable.Defer(() => evaluatorHasRun ? Observable.Empty<UnresolvedEntities?>() : Task.Run(async () =>
                     {
                         // The projection lives in a separate projection realm; freezing it makes
                         // it readable from the project realm's thread in the next step.
-                        var projection = await CurrentProjectContext.ProjectProjectionRealmService.ExecuteInRealmThreadAsync(realm => realm.Find<RealmProcessStatusProjection>(process.Id)?.Freeze());
+                        var projection = readProjection
+                            ? await CurrentProjectContext.ProjectProjectionRealmService.ExecuteInRealmThreadAsync(realm => realm.Find<RealmProcessStatusProjection>(process.Id)?.Freeze())
+                            : null;
 
                         return await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync<UnresolvedEntities?>(realm =>
                         {
@@ -142,6 +167,9 @@
                             else
                             {
                                 // In case the previous projection entity has never been created, perform a full evaluation. This will happen, for example, when the app is opened, without ever opening a process detail screen
+                                // The same goes for a pass that was asked not to read the projection.
+                                evaluatorHasRun = true;
+
                                 var realmProcess = realm.Find<RealmProcess>(process.Id);
 
                                 evaluation = _realmProcessStatusEvaluator.EvaluateStatus(realmProcess);
@@ -168,8 +196,8 @@
                             }
                         });
                     })
-                    .ToObservable())
-                    .Switch()
+                    .ToObservable()))
+                    .Concat()
                     .Merge(formStatusHistoryChanges)
                     .Select(x => Task.Run(async () =>
                     {
@@ -192,6 +220,51 @@
         }
 
         /// <summary>
+        /// The initial evaluations to run, in order: true reads the stored projection and falls
+        /// back to the evaluator, false goes straight to the evaluator.
+        /// </summary>
+        private static IObservable<bool> GetInitialPasses(InitialStatusSource initialStatusSource)
+        {
+            switch (initialStatusSource)
+            {
+                case InitialStatusSource.StoredProjection:
+                    return Observable.Return(true);
+
+                case InitialStatusSource.StoredProjectionThenEvaluator:
+                    return Observable.Return(true).Concat(Observable.Return(false));
+
+                case InitialStatusSource.Evaluator:
+                    return Observable.Return(false);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(initialStatusSource), initialStatusSource, "Unknown initial status source.");
+            }
+        }
+
+        /// <summary>
+        /// Where the status emitted on subscription comes from.
+        /// </summary>
+        public enum InitialStatusSource
+        {
+            /// <summary>
+            /// The stored projection when one exists, otherwise a full evaluation.
+            /// </summary>
+            StoredProjection,
+
+            /// <summary>
+            /// The stored projection, followed by a full evaluation. An unchanged status is
+            /// emitted twice, and the projected one is dropped if the evaluation overtakes it.
+            /// Without a stored projection there is only one evaluation.
+            /// </summary>
+            StoredProjectionThenEvaluator,
+
+            /// <summary>
+            /// A full evaluation; the stored projection is not read.
+            /// </summary>
+            Evaluator
+        }
+
+        /// <summary>
         /// The converted, not yet resolved form status and significant form of one evaluation.
         /// </summary>
         private struct UnresolvedEntities
